Hand-authored island shapes are only checked against the sea and the order of their slopes. Nothing stops an author from stacking rises until an island is far taller than intended, and the shape check still calls it valid.

Authors should be able to set an optional maximum height on an island asset, counted in net rises above the sea. When the outline climbs past it, the shape check should say where it crosses the limit and where and how high the highest ground is. Islands without a limit, including all existing assets, must keep today's results.

The check already walks the outline with a running slopeBalance, which goes up by one per SlopeUp and down by one per SlopeDown. The stated rules are that it never goes below 0 and that it ends at 0. Both concern the sea level. There is no matching rule for the top, so a shape that climbs ten steps and comes down ten steps is as valid as one that climbs a single step.

That gap matters because the outline is authored by hand and is stored as a plain sequence of slope types. The height is not written anywhere in it; an author has to add up the rises mentally. The terrain generator runs CheckError on each handmade island and takes its Shape, so this check is the natural place to catch an island that grew too tall.

The useful fact is that slopeBalance after an edge is already the height of the ground there. I do not need a second pass or a new way of measuring the shape. I need a limit to compare it with, and a record of the largest balance seen and the edge where it was first reached. The limit belongs on the asset beside _shape, as a serialized integer called _maxHeight, because a sensible height differs from one island to the next. A constant would impose one answer on every island, and an argument to CheckError would push the decision onto callers that have no reason to know it.

The default has to be "no limit". Zero works well for that: a maximum of zero would permit only flat ground, which hardly needs a setting, and an asset saved before the field exists ends up with zero. I treat negative values the same way, so a mistyped number switches the rule off and never condemns every shape. With the limit off, neither new message can appear and the returned string is what it is now, which is what the generator depends on.

For reporting, I want two pieces of information. The first is where the outline crosses the limit. Adding a message for every edge above the maximum would flood the text on a long plateau, so I report only the SlopeUp that takes the balance from the limit to one above it. Testing the slope type as well as the value matters: a Flat edge at that height, or a SlopeDown returning to it from higher up, has the same balance but is not a crossing.

The second is the highest point, given once after the walk: its edge, its height and the excess over the limit. Without it, an author who sees only the crossing edge would not know whether to remove one rise or five. I place it just before the existing message about additional slopes, so the messages that exist today keep their order among themselves. The strict comparison when recording the peak means a plateau is named by the edge that first reaches it.

Take a limit of 2 and the shape Up, Up, Up, Flat, Down, Down, Down. The balance runs 1, 2, 3, 3, 2, 1, 0, so today the result is an empty string. With the limit it reports that the ground is above the maximum height of 2 after edge 3, and that the highest ground is reached after edge 3 at a height of 3, which is 1 above the maximum. With the limit at 3, or left at 0, the same shape still gives an empty string.

A second shape shows why crossings are counted separately: Up, Up, Flat, Down, Flat, Up, Flat, Down, Down with a limit of 1. The balance is 1, 2, 2, 1, 1, 2, 2, 1, 0. Today that passes. It will give crossings after edges 2 and 6, then one closing message naming edge 2 and height 2. Tests should pin down both shapes, a peak exactly at the limit, a zero and a negative limit, and a shape that also breaks an older rule, to confirm that its old messages survive. An empty shape takes its own branch and is unaffected.

One thing still has to be checked. _shape is hidden in the inspector, so a custom editor probably handles it. I leave _maxHeight visible with a tooltip, which is enough if that editor also draws the default fields; otherwise it will need to show this one. The comment at the top of the file also has to mention the optional limit, since it describes what counts as valid ground.

@@ -1,7 +1,8 @@
 /*
  * Stores a hand-authored island outline as a sequence of slope types and checks that it describes
- * valid ground. CheckError returns an empty string for a valid shape. Otherwise it returns every
- * message found, each prefixed by two newlines.
+ * valid ground. An optional maximum height limits how far the outline may climb above the sea.
+ * CheckError returns an empty string for a valid shape. Otherwise it returns every message found,
+ * each prefixed by two newlines.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
     {
         [SerializeField, HideInInspector]
         private SlopeType[] _shape = new SlopeType[1];
+
+        // Counted in net rises, like slopeBalance in CheckError. 0 or less means no limit, which is
+        // also what assets saved without this value get.
+        [SerializeField, Tooltip("Highest ground allowed, in net rises above the sea. 0 means no limit.")]
+        private int _maxHeight = 0;
 
         public SlopeType[] Shape => _shape;
 
@@ -24,6 +30,12 @@
             // the ground goes under the sea after edge 2, and that one additional SlopeUp is
             // needed.
             int slopeBalance = 0;
+
+            // The balance after an edge is also the height of the ground there. highestBalance
+            // keeps its peak and highestEdge the 1-based edge that first reaches that peak.
+            bool hasMaxHeight = _maxHeight > 0;
+            int highestBalance = 0;
+            int highestEdge = 0;
             SlopeType previousSlopeType = SlopeType.Flat;
 
             if (_shape.Length == 0)
@@ -50,6 +62,19 @@
                     {
                         error += "\n\nAfter the edge " + (i + 1) + ", the ground is under the sea!";
                     }
+
+                    // Only the rise that crosses the maximum height is reported, not every edge
+                    // above it, so each stretch above the limit produces one message.
+                    if (hasMaxHeight && currentSlopeType == SlopeType.SlopeUp && slopeBalance - 1 == _maxHeight)
+                    {
+                        error += "\n\nAfter the edge " + (i + 1) + ", the ground is above the maximum height of " + _maxHeight + "!";
+                    }
+                    if (slopeBalance > highestBalance)
+                    {
+                        highestBalance = slopeBalance;
+                        highestEdge = i + 1;
+                    }
+
                     if (i != 0)
                     {
                         if ((previousSlopeType == SlopeType.SlopeUp && currentSlopeType == SlopeType.SlopeDown) ||
@@ -63,6 +88,12 @@
                     previousSlopeType = currentSlopeType;
                 }
 
+                // Reported once for the whole shape, so the author knows how much has to go.
+                if (hasMaxHeight && highestBalance > _maxHeight)
+                {
+                    error += "\n\nThe highest ground is reached after the edge " + highestEdge + ", at a height of " + highestBalance + ", which is " + (highestBalance - _maxHeight) + " above the maximum height!";
+                }
+
                 if (slopeBalance != 0)
                 {
                     error += "\n\nThe shape must have " + Mathf.Abs(slopeBalance) + " additional " + (slopeBalance > 0 ? SlopeType.SlopeDown : SlopeType.SlopeUp) + "!";
